The conference tests cover the main path and a few failures, but the participant list is only half pinned down. No case reads past the end of the list, or checks the state of the participant who remains after a kick. Nothing shows whether a kicked user can be invited again, or where he lands in the list. Kicking the last participant, muting a live conference, moving an already moved call a second time, and moving a call into an ended conference are all untested. These paths should be covered, so that a regression in index handling or conference lifetime shows up in the suite.

Today the participant list is read in only a few places. In `Conference`, after two invites, index 1 is read and gives Carol, and the state at index 0 is read and gives CONNED. After Bob is kicked, the size is 1 and index 0 gives Carol's URI. The return value of that last `Lantebex_ConfGetPartpUri` call is thrown away, her name is not checked, and her state is not read again. So the suite would still pass if the kick left a stale name or state in slot 0, or if the read at index 0 quietly failed and left `uri` holding the value from the earlier read. That earlier read was also Carol, so the check cannot tell the two apart. That is a real blind spot. I tighten the read after the kick: it must return 0, give name "carol", give state CONNED, and index 1 must now be refused.

Reading past the end is not tested anywhere. Every failing call in this file except ConfCreate, which returns id 0, reports failure as 1, for example kicking a non-participant and inviting someone twice. I keep that convention for out-of-range indices. With the two-entry list, `Lantebex_ConfGetPartpUri(id, 2, ...)` is expected to return 1. After the kick, index 1 is expected to return 1. Take the list [Bob, Carol]: index 1 gives Carol and index 2 gives 1. After the kick the list is [Carol]: index 0 gives Carol and index 1 gives 1. While both entries are there, I also check Carol's state at index 1 as CONNED. The existing assert only looks at index 0.

`InviteAndKickFailures` checks that a duplicate invite leaves one entry. It does not check that the entry is still Bob. A faulty duplicate path could replace the entry rather than refuse it, and the count would still be 1. I add a URI read at index 0 to close that gap.

Re-inviting after a kick is an interaction the existing comment hints at but never runs. It says that kicking Bob removes him and Carol moves to index 0. The natural next question is what an invite for Bob does after that. The list keeps invite order, so I expect Bob to be appended after Carol rather than put back in his old slot. The expected list is [Carol, Bob], with the second entry's name "bob". The invite must succeed and raise IvtAcpt, not IvtFail. I clear Events before the re-invite, so the assert cannot be satisfied by the first invite's events.

Kicking the last participant is another edge. The expected result is that the size goes to 0, index 0 is refused, and the conference itself stays TALKING. An empty participant list must not end the conference. A host should be able to invite again afterwards. I assert the state with the same cast and constant that `Conference` already uses.

`EndedConferenceIsGone` tries invite, mute and a second ConfTerm against the ended id. It never tries kick or a participant read, and Bob is never a participant before the term. So even a working kick path would fail for the wrong reason. I invite Bob before `Lantebex_ConfTerm`. Then a refused kick afterwards is due to the id being gone, not to Bob being unknown. `Events.Clear()` already comes after the term, so the IvtAcpt from that setup invite is cleared before the `Assert.Empty(Events)` check. I rewrite the comment above it to list kick and the participant read, so it stays true.

`Lantebex_ConfSetMicMute` only appears in the ended-conference test, where it returns 1. A live conference should accept both mute and unmute with 0. This is probably a quiet operation, since none of the recorded handler lines relate to it. So the new case clears Events after joining and expects them to stay empty. I put this case right after the ended-conference test, so the two mute checks sit side by side.

`CallMovedIntoConference` checks that the moved call's peer is at index 0 and that the original session is ENDED. The obvious follow-up is to move the same session again. The session has ended, so the second `Lantebex_ConfIvtSess` call should return 1, and the list should still hold one entry. Without this, a double move could add Bob twice and nothing would notice.

The reverse direction also needs a case: moving a live call into a conference that has already ended. I expect `Lantebex_ConfIvtSess` to return 1. I also expect the call not to be torn down. I assert that its state is not ENDED, rather than naming the exact ringing state. The file never names that state, and I do not want to guess a constant it has not used.

I considered putting all the new checks into the one `Conference` fact. It is already long, though, and one failing assert there hides every later one. Separate facts, each built from `Login()` and `Joined()` like most of the existing ones, keep failures specific. They also follow the file's pattern of one scenario per fact. The small checks that sharpen existing scenarios go into those facts, where their setup already exists.

Every call I use is already made in this file in the same form: ConfIvtUser, ConfKickUser, ConfIvtSess, ConfGetPartpSize, ConfGetPartpUri with `out _` or named outs, ConfGetPartpStat, ConfGetState, ConfSetMicMute, ConfTerm, SessCall and SessGetState. So no new import is needed. `Assert.DoesNotContain` comes from xUnit, which the file already uses. No existing assertion is removed or weakened. The read after the kick now reuses the `name` variable declared earlier in `Conference`, which is still in scope.

Last, the header comment describes what the tests establish, so I extend it. It should now say that an index past the end is refused with 1, that a kicked user can be invited again, that a moved call cannot be moved twice, and that an ended conference refuses everything. I keep the list of recorded event lines the same, since no new kind of event is checked.

@@ -1,8 +1,10 @@
 /*
  * Tests conferences. Joined creates and joins a conference; then ConfIvtUser, ConfKickUser and
  * ConfIvtSess change the participant list, which ConfGetPartpSize, ConfGetPartpUri and
- * ConfGetPartpStat read by index. Outcomes are checked through the return codes and the Conned,
- * Disced, IvtAcpt, IvtFail, KickAcpt, KickFail and PtptUpdt lines that the Engine handlers record.
+ * ConfGetPartpStat read by index; an index past the end of the list is refused with 1. A kicked
+ * user can be invited again, a moved call cannot be moved twice, and an ended conference refuses
+ * everything. Outcomes are checked through the return codes and the Conned, Disced, IvtAcpt,
+ * IvtFail, KickAcpt, KickFail and PtptUpdt lines that the Engine handlers record.
  */
 using Xunit;
 
@@ -42,14 +44,20 @@
             Assert.Equal("carol", name);
             Assert.Equal(Carol, uri);
             Assert.Equal((uint)EN_LANTEBEX_SESS_PARTP_STATE_TYPE.EN_LANTEBEX_SESS_PARTP_STATE_CONNED, LantebexConf.Lantebex_ConfGetPartpStat(id, 0));
+            Assert.Equal((uint)EN_LANTEBEX_SESS_PARTP_STATE_TYPE.EN_LANTEBEX_SESS_PARTP_STATE_CONNED, LantebexConf.Lantebex_ConfGetPartpStat(id, 1));
+            // Index 2 is past the end of the two-entry list and is refused.
+            Assert.Equal(1, LantebexConf.Lantebex_ConfGetPartpUri(id, 2, out _, out _));
 
             // Kicking Bob removes him from the list, and Carol moves to index 0.
             Assert.Equal(0, LantebexConf.Lantebex_ConfKickUser(id, Bob));
             Assert.Contains("KickAcpt " + Bob, Events);
             Assert.Contains("PtptUpdt " + Bob + " " + (int)EN_LANTEBEX_SESS_PARTP_STATE_TYPE.EN_LANTEBEX_SESS_PARTP_STATE_DISCED, Events);
             Assert.Equal(1, LantebexConf.Lantebex_ConfGetPartpSize(id));
-            LantebexConf.Lantebex_ConfGetPartpUri(id, 0, out _, out uri);
+            Assert.Equal(0, LantebexConf.Lantebex_ConfGetPartpUri(id, 0, out name, out uri));
+            Assert.Equal("carol", name);
             Assert.Equal(Carol, uri);
+            Assert.Equal((uint)EN_LANTEBEX_SESS_PARTP_STATE_TYPE.EN_LANTEBEX_SESS_PARTP_STATE_CONNED, LantebexConf.Lantebex_ConfGetPartpStat(id, 0));
+            Assert.Equal(1, LantebexConf.Lantebex_ConfGetPartpUri(id, 1, out _, out _));
 
             Events.Clear();
             // Ending the conference reports Disced with reason 4.
@@ -70,6 +78,43 @@
             Assert.Equal(1, LantebexConf.Lantebex_ConfIvtUser(id, Bob));
             Assert.Contains("IvtFail " + Bob, Events);
             Assert.Equal(1, LantebexConf.Lantebex_ConfGetPartpSize(id));
+            LantebexConf.Lantebex_ConfGetPartpUri(id, 0, out _, out string uri);
+            Assert.Equal(Bob, uri);
+        }
+
+        [Fact]
+        public void KickedUserCanBeInvitedAgain()
+        {
+            Login();
+            uint id = Joined();
+            Assert.Equal(0, LantebexConf.Lantebex_ConfIvtUser(id, Bob));
+            Assert.Equal(0, LantebexConf.Lantebex_ConfIvtUser(id, Carol));
+            Assert.Equal(0, LantebexConf.Lantebex_ConfKickUser(id, Bob));
+            Events.Clear();
+            // A kicked user is no longer a participant, so inviting him again succeeds and
+            // appends him after Carol instead of restoring his old index.
+            Assert.Equal(0, LantebexConf.Lantebex_ConfIvtUser(id, Bob));
+            Assert.Contains("IvtAcpt " + Bob, Events);
+            Assert.DoesNotContain("IvtFail " + Bob, Events);
+            Assert.Equal(2, LantebexConf.Lantebex_ConfGetPartpSize(id));
+            LantebexConf.Lantebex_ConfGetPartpUri(id, 0, out _, out string uri);
+            Assert.Equal(Carol, uri);
+            Assert.Equal(0, LantebexConf.Lantebex_ConfGetPartpUri(id, 1, out string name, out uri));
+            Assert.Equal("bob", name);
+            Assert.Equal(Bob, uri);
+        }
+
+        [Fact]
+        public void KickingTheLastParticipantKeepsTheConference()
+        {
+            Login();
+            uint id = Joined();
+            LantebexConf.Lantebex_ConfIvtUser(id, Bob);
+            Assert.Equal(0, LantebexConf.Lantebex_ConfKickUser(id, Bob));
+            // The list is empty, index 0 is refused, and the conference itself stays TALKING.
+            Assert.Equal(0, LantebexConf.Lantebex_ConfGetPartpSize(id));
+            Assert.Equal(1, LantebexConf.Lantebex_ConfGetPartpUri(id, 0, out _, out _));
+            Assert.Equal((int)EN_LANTEBEX_SESSION_STATE_TYPE.EN_LANTEBEX_SESSION_STATE_TALKING, LantebexConf.Lantebex_ConfGetState(id));
         }
 
         [Fact]
@@ -77,13 +122,28 @@
         {
             Login();
             uint id = Joined();
-            // After ConfTerm the id is unknown: invite, mute and a second ConfTerm all return 1,
-            // and no callback fires.
+            LantebexConf.Lantebex_ConfIvtUser(id, Bob);
+            // After ConfTerm the id is unknown: invite, kick, mute, reading a participant and a
+            // second ConfTerm all return 1, and no callback fires.
             LantebexConf.Lantebex_ConfTerm(id, 0, 1);
             Events.Clear();
             Assert.Equal(1, LantebexConf.Lantebex_ConfIvtUser(id, Bob));
+            Assert.Equal(1, LantebexConf.Lantebex_ConfKickUser(id, Bob));
+            Assert.Equal(1, LantebexConf.Lantebex_ConfGetPartpUri(id, 0, out _, out _));
             Assert.Equal(1, LantebexConf.Lantebex_ConfSetMicMute(id, 1));
             Assert.Equal(1, LantebexConf.Lantebex_ConfTerm(id, 0, 1));
+            Assert.Empty(Events);
+        }
+
+        [Fact]
+        public void MicMuteOnLiveConference()
+        {
+            Login();
+            uint id = Joined();
+            Events.Clear();
+            // Muting and unmuting a live conference both succeed and raise no callback.
+            Assert.Equal(0, LantebexConf.Lantebex_ConfSetMicMute(id, 1));
+            Assert.Equal(0, LantebexConf.Lantebex_ConfSetMicMute(id, 0));
             Assert.Empty(Events);
         }
 
@@ -107,6 +167,21 @@
             LantebexConf.Lantebex_ConfGetPartpUri(id, 0, out _, out string uri);
             Assert.Equal(Bob, uri);
             Assert.Equal((int)EN_LANTEBEX_SESSION_STATE_TYPE.EN_LANTEBEX_SESSION_STATE_ENDED, LantebexCall.Lantebex_SessGetState(sess));
+            // The moved session is over, so moving it a second time fails and adds nobody.
+            Assert.Equal(1, LantebexConf.Lantebex_ConfIvtSess(id, sess));
+            Assert.Equal(1, LantebexConf.Lantebex_ConfGetPartpSize(id));
+        }
+
+        [Fact]
+        public void CallNotMovedIntoEndedConference()
+        {
+            Login();
+            uint sess = LantebexCall.Lantebex_SessCall(Bob, 0, 1, 0);
+            uint id = Joined();
+            LantebexConf.Lantebex_ConfTerm(id, 0, 1);
+            // Moving a call into an ended conference fails and leaves the call running.
+            Assert.Equal(1, LantebexConf.Lantebex_ConfIvtSess(id, sess));
+            Assert.NotEqual((int)EN_LANTEBEX_SESSION_STATE_TYPE.EN_LANTEBEX_SESSION_STATE_ENDED, LantebexCall.Lantebex_SessGetState(sess));
         }
     }
 }
